The registration test touches the current user's real certificate stores, and it is not safe to run repeatedly. Its cleanup only runs if the form run and every assertion pass. So any failure leaves the seed certificates behind, including one in the Root store. Those leftovers then make the next run pass even if registration does nothing, because the test only checks that each certificate is present afterwards. The test should start from stores without the seed certificates and always remove them again. It should then report clearly which certificates registration failed to put in place.

The test for the registration buttons clicks the three register actions inside `Ui.Run` and checks the three `Texts.RegistrationOK` messages there. After `Ui.Run` returns, it walks the three CurrentUser stores: My for "//myCertificate", AddressBook for "//otherCertificate", and Root for "//caCertificate". For every seed certificate of that kind it asserts, by thumbprint, that the store holds it, then removes it. The comment above the loop says every certificate the test put into the stores is removed again. That is only true on the happy path.

The first weakness is the order of work. If `Ui.Run` throws, for example because a message differs or a dialog fails, nothing after it runs, and whatever registration already did stays in the user's stores. If `Assert.Contains` fails for the first My certificate, the loop stops there. The AddressBook and Root certificates stay, and that store is never closed. A test that leaves a certificate in the trusted Root store of whoever runs it is a real defect.

The second weakness follows from the first. The check is only "the store contains this thumbprint", and nothing removes seed certificates before the clicks. So a leftover from an earlier failed run satisfies the check on its own. Take a run where the My certificate is still there from before and "Register my certificates" silently stops writing to the store. The old assertion for My passes, because the certificate was there before the click. The test cannot tell registration from history.

My plan has three parts. First, I put the store walk into one helper that removes every seed certificate it finds and returns what it found. Second, I call it once before the form starts and once in a `finally` after `Ui.Run`. Third, I compare what the second call found with the full list of seed certificates. The first call gives a clean start. The `finally` guarantees removal whatever fails. The comparison turns the per-certificate `Assert.Contains` into a single `Assert.Equal`. When something is missing, that assertion names exactly which store and thumbprint is absent. It also runs only after all three stores are cleaned, so a missing My certificate no longer strands the Root one.

The three store/kind pairs were an inline tuple array inside the loop. I lift them into a static array, because both the removal helper and the list of expected entries need them in the same order. Each entry is written as the store name, a space, and the thumbprint. The removal helper walks the kinds and seeds in the same order as the expected list and only records a certificate when the store holds it. So its result is always an ordered subsequence of the expected list, and the two are equal exactly when every seed certificate was registered. A wrong kind, such as an other certificate landing only in My, shows up as a missing "AddressBook …" entry.

Inside the helper the store is closed in a `finally`. One certificate that cannot be removed then does not leave the store handle open. Removal is also guarded by the presence check. The old loop called `store.Remove` unconditionally right after the assertion. Now the helper runs before registration as well, when the certificates are normally absent, so the guard keeps that first pass from removing things that are not there.

A simpler route would be to keep the old loop and wrap the `Ui.Run` call in try/finally. That would fix the leftovers after a failed form run. It would still not remove leftovers before the run, and it would still stop halfway through the stores on the first missing certificate. Moving the asserts out of the cleanup is what keeps cleanup complete. The pre-clean is what makes the check mean something.

The `registered` list is declared before the `try` and assigned only in the `finally`. C# treats a variable assigned in a `finally` as definitely assigned after the try statement, so the final assertion compiles. If `Ui.Run` throws, its exception propagates after the cleanup. That is the failure the test should report, and the thumbprint comparison is never reached.

Two examples. Suppose the messages assertion inside `Ui.Run` fails after all three registrations. Today the exception skips the loop, and three certificates stay in My, AddressBook and Root. With the change, the `finally` removes them all and the same exception is reported. Suppose instead the My certificate is left from an earlier run and registration of my certificates writes nothing. Today the test passes. With the change, the first `RemoveRegistered` clears it. The second finds only the AddressBook and Root entries, and `Assert.Equal` fails, showing the missing "My …" entry.

`Ui.SeedCertificates` is called the same way as before, with the same XPath-like arguments. I call it after `Ui.NewCard`, as the existing code effectively did, since it probably reads the freshly seeded card. The comment about what registration must do moves to the final assertion. The claim that every certificate is removed again moves to the `finally`, where it is now true.

@@ -23,6 +23,59 @@
 			string file = Path.Combine(dir, label.Replace(' ', '_') + ".der");
 			File.WriteAllBytes(file, Convert.FromBase64String(Ui.SeedCertificate(label)));
 			return file;
+		}
+
+		/// <summary>
+		/// The kinds of seed certificate that registration handles, each with the CurrentUser store
+		/// that it must land in.
+		/// </summary>
+		static readonly Tuple<StoreName, string>[] RegisteredKinds = { Tuple.Create(StoreName.My, "//myCertificate"), Tuple.Create(StoreName.AddressBook, "//otherCertificate"), Tuple.Create(StoreName.Root, "//caCertificate") };
+
+		/// <summary>
+		/// Every seed certificate as its store name and thumbprint, in the order of RegisteredKinds.
+		/// </summary>
+		static List<string> SeedThumbprints()
+		{
+			List<string> all = new List<string>();
+			foreach (var kind in RegisteredKinds)
+			{
+				foreach (string b64 in Ui.SeedCertificates(kind.Item2))
+				{
+					all.Add(kind.Item1 + " " + new X509Certificate2(Convert.FromBase64String(b64)).Thumbprint);
+				}
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// Removes every seed certificate from the CurrentUser store for its kind and returns those
+		/// that were there, as store name and thumbprint in the order of SeedThumbprints.
+		/// </summary>
+		static List<string> RemoveRegistered()
+		{
+			List<string> found = new List<string>();
+			foreach (var kind in RegisteredKinds)
+			{
+				X509Store store = new X509Store(kind.Item1, StoreLocation.CurrentUser);
+				store.Open(OpenFlags.ReadWrite);
+				try
+				{
+					foreach (string b64 in Ui.SeedCertificates(kind.Item2))
+					{
+						X509Certificate2 cer = new X509Certificate2(Convert.FromBase64String(b64));
+						if (store.Certificates.Cast<X509Certificate2>().Any(c => c.Thumbprint == cer.Thumbprint))
+						{
+							found.Add(kind.Item1 + " " + cer.Thumbprint);
+							store.Remove(cer);
+						}
+					}
+				}
+				finally
+				{
+					store.Close();
+				}
+			}
+			return found;
 		}
 
 		[Fact]
@@ -97,37 +150,37 @@
 		public void RegisterPutsCertificatesIntoTheUsersStores()
 		{
 			Ui.NewCard();
+			// Seed certificates left in the stores by an earlier run would let the check below
+			// pass without any registration, so the test starts from stores without them.
+			RemoveRegistered();
 			ApplicationForm form = new ApplicationForm();
 			List<string> messages = new List<string>();
-			Ui.Run(form, () =>
-			{
-				Ui.Select(form, "Petr Svoboda");
-				Ui.OnMessage(messages);
-				Ui.Click(form, "Register certificate");
-				Ui.Select(form, "My certificates");
-				Ui.OnMessage(messages);
-				Ui.Click(form, "Register my certificates");
-				Ui.Select(form, "CA certificates");
-				Ui.OnMessage(messages);
-				Ui.Click(form, "Register CA certificates");
-				Assert.Equal(new[] { Texts.RegistrationOK, Texts.RegistrationOK, Texts.RegistrationOK }, messages);
-			});
-			// Every certificate that the test put into the stores is removed again.
-			foreach (var expected in new[] { Tuple.Create(StoreName.My, "//myCertificate"), Tuple.Create(StoreName.AddressBook, "//otherCertificate"), Tuple.Create(StoreName.Root, "//caCertificate") })
-			{
-				X509Store store = new X509Store(expected.Item1, StoreLocation.CurrentUser);
-				store.Open(OpenFlags.ReadWrite);
-				foreach (string b64 in Ui.SeedCertificates(expected.Item2))
-				{
-					X509Certificate2 cer = new X509Certificate2(Convert.FromBase64String(b64));
-					// Registration must have put each seed certificate, matched by thumbprint,
-					// into the CurrentUser store for its kind: my into My, other into AddressBook,
-					// CA into Root.
-					Assert.Contains(store.Certificates.Cast<X509Certificate2>(), c => c.Thumbprint == cer.Thumbprint);
-					store.Remove(cer);
-				}
-				store.Close();
-			}
+			List<string> registered;
+			try
+			{
+				Ui.Run(form, () =>
+				{
+					Ui.Select(form, "Petr Svoboda");
+					Ui.OnMessage(messages);
+					Ui.Click(form, "Register certificate");
+					Ui.Select(form, "My certificates");
+					Ui.OnMessage(messages);
+					Ui.Click(form, "Register my certificates");
+					Ui.Select(form, "CA certificates");
+					Ui.OnMessage(messages);
+					Ui.Click(form, "Register CA certificates");
+					Assert.Equal(new[] { Texts.RegistrationOK, Texts.RegistrationOK, Texts.RegistrationOK }, messages);
+				});
+			}
+			finally
+			{
+				// Every certificate that the test put into the stores is removed again, also when
+				// the form or one of its checks fails.
+				registered = RemoveRegistered();
+			}
+			// Registration must have put each seed certificate, matched by thumbprint, into the
+			// CurrentUser store for its kind: my into My, other into AddressBook, CA into Root.
+			Assert.Equal(SeedThumbprints(), registered);
 		}
 
 		[Fact]
